Every single change to a legend box's custom items reloads and repaints the whole legend. Code that fills or rebuilds a list of custom items therefore pays for a full refresh per item, although only the last one matters to the user. Let callers group several item changes so that the legend refreshes once, when the group ends, and not at all if nothing changed. Groups should be able to nest. Adding a sequence of items in one call should behave as such a group. Item indexes must stay correct throughout, and single changes outside a group must refresh immediately as they do today.

Changed does two jobs each time it runs. It attaches every item again with its current position, and then, if there is an ambient, it calls ReloadLegendBox and Repaint with the LegendBox and Invalidate flags. ClearItems ends in Changed, and the header comment says that inserts, replacements and removals renumber too, so those overrides probably end the same way. The legend box creates this collection with its ambient already in hand, so the refresh is live from the first item onwards.

That is right for one change and wasteful for many. Adding five items to an empty collection with an ambient gives five reloads and five repaint requests. Clearing the list and putting three items back gives four of each. The states in between are of no interest to anyone, and how expensive a reload is depends on the ambient, which this class does not control. The class also has no way for a caller to say that more changes are coming.

I want a pair of calls that bracket a group of changes, and I name them BeginUpdate and EndUpdate because that is what Windows Forms users already know from list controls. Behind them sit a depth counter and a flag saying that a refresh is owed. While the depth is above zero, Changed sets the flag and does not touch the ambient. When the outermost EndUpdate brings the depth back to zero, it clears the flag and refreshes once. For that, the ambient part of Changed becomes its own method, RefreshLegend, used from both places.

A range method alone would be smaller, but it covers only appending. Rebuilding a legend usually means a clear followed by additions, and that would still cost two refreshes. So the bracket is the basic tool, and AddRange is a convenience on top of it. AddRange calls the ordinary Add for each item, so every item still goes through the same insertion path as a single one, and there is no second route to keep in step.

I could defer the renumbering as well, since attaching all items after every insert is quadratic work over a long fill. I leave it where it is. The header comment promises that each item's index follows list order after each change, and a caller may read an index in the middle of a group. With five additions, the loop makes 1 + 2 + 3 + 4 + 5 = 15 Attach calls both today and afterwards. That is plain in-memory work as far as this class is concerned, while the reload and the repaint reach out to the chart, so those are what I hold back.

With values: five items passed to AddRange outside any group take the depth to 1, set the flag on the first insert, and end with one ReloadLegendBox and one Repaint, where five separate Add calls give five of each. A clear and three additions between BeginUpdate and EndUpdate also give one of each in place of four. A single Add with no group open finds the depth at zero, goes straight to RefreshLegend and gives exactly one refresh, as now.

Nesting matters because AddRange opens a group of its own. If a caller has already opened one, the inner EndUpdate only lowers the depth from 2 to 1, and the refresh waits for the caller's own EndUpdate. A group in which nothing changes leaves the flag unset and causes no refresh, which also covers AddRange with an empty sequence. An EndUpdate with no group open returns without doing anything; letting the depth go negative would make a later BeginUpdate bring it only back to zero, and the next group would silently not hold anything back.

Exceptions need care too. If an item in the sequence makes Add throw, AddRange still closes its group in a finally block; otherwise the legend would stay frozen for good. The items that went in before the failure have set the flag, so they are still shown. AddRange copies the sequence before the first insert, because passing the collection itself, or a query over it, would otherwise change the list while it is being enumerated. A null sequence is refused with an ArgumentNullException before any group is opened.

The ambient can change while a group is open. RefreshLegend looks at the field when it runs, so an ambient supplied during the group is the one refreshed at the end, and if there is none by then, the owed refresh is simply dropped. The header comment currently reads as if every change refreshes, so it has to mention the grouped case.

A test should use a fake ambient that counts reloads and repaints. It should pin one refresh for a single Add, one for AddRange with several items, one for a clear plus additions inside nested groups and only at the outermost end, none for an empty group, and none from an unmatched EndUpdate followed by a normal group that still holds back properly. It should also read item indexes inside an open group, and check that a failing item in AddRange leaves later single changes refreshing at once.

@@ -2,7 +2,8 @@
  * Keeps a legend box's custom items and tells each item its collection and position. Every item is
  * renumbered after each insert, replace, remove or clear, so each item's ILegendItem.Index follows
  * list order. When an ambient is set, it is passed to new items and the legend is reloaded and
- * repainted. On the legend side, the collection shows only when it holds items, measures the
+ * repainted, after each change or once at the end of a BeginUpdate/EndUpdate group. On the
+ * legend side, the collection shows only when it holds items, measures the
  * largest text and description, and gives no highlight data. Dispose only drops the ambient, and
  * after that, changes no longer repaint.
  */
@@ -27,6 +28,12 @@
 		/// </summary>
 		private IAmbient ambient;
 
+		/// <summary>
+		/// Number of BeginUpdate calls still open. Above zero, changes only set refreshPending.
+		/// </summary>
+		private int updateDepth;
+		private bool refreshPending;
+
 		internal CustomLegendItemCollection(IAmbient ambient)
 		{
 			this.ambient = ambient;
@@ -34,6 +41,27 @@
 
 		public CustomLegendItemCollection()
 		{
+		}
+
+		/// <summary>
+		/// Adds the items in order and refreshes the legend once for all of them.
+		/// </summary>
+		public void AddRange(IEnumerable<CustomLegendItem> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			// Copied first, because the sequence may be drawn from this collection.
+			List<CustomLegendItem> added = new List<CustomLegendItem>(items);
+			BeginUpdate();
+			try
+			{
+				foreach (CustomLegendItem item in added)
+					Add(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		private void Changed()
@@ -42,6 +70,14 @@
 			// shifts the index of every later item.
 			for (int i = 0; i < Count; i++)
 				this[i].Attach(this, i);
+			if (updateDepth > 0)
+				refreshPending = true;
+			else
+				RefreshLegend();
+		}
+
+		private void RefreshLegend()
+		{
 			if (ambient != null)
 			{
 				ambient.ReloadLegendBox();
@@ -75,6 +111,30 @@
 		{
 			base.ClearItems();
 			Changed();
+		}
+
+		/// <summary>
+		/// Holds back legend reloads and repaints until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call refreshes the legend if any item changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without an open BeginUpdate is ignored.
+			if (updateDepth == 0)
+				return;
+			updateDepth--;
+			if (updateDepth == 0 && refreshPending)
+			{
+				refreshPending = false;
+				RefreshLegend();
+			}
 		}
 
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
